The lobby header draws the level, the level sprite and the exp bar only once, when the panel starts. When the lobby later asks the header to refresh, for example after a game or a purchase, only the lupy and coin balances are updated. Any exp earned or level gained stays invisible until the lobby is rebuilt. The usual refresh should also bring the level and exp bar up to date. The bar should move toward the new value over a few frames, the way the balances count. On a level-up it should visibly fill, switch to the new level and start again from empty.

Today the header's level display is set in exactly one place: the opening lines of Start. They set `m_LvSprite.spriteName` to "lv_" plus the two-digit level and `lvLabel.text` to "LV n". Further down, Start looks up `UserLevelData` for the current level and, if it exists, sets `expSlider.value` to the exp gained within the level divided by `nextExp`, with `expLabel` showing it as a rounded percentage. Nothing else in the class touches any of these four widgets again.

The lobby refreshes the header by calling `UpdateInfo`, which starts the two `CountIEnumerator` coroutines for lupy and coin. That is the only refresh entry point the lobby uses for this panel, apart from `SetCharInfo` for the portrait. So after a game that grants exp, the balances tick up, but the bar still shows the old percentage and the old level. For example, a player at exp 1250, with a level starting at 1000 and a `nextExp` of 500, sees "50%". If they come back to the lobby at exp 1400, they still see "50%" instead of "80%", because nothing recomputes the ratio.

The fix belongs in `UpdateInfo` itself, not in a separate method the lobby would have to remember to call. Existing calls then pick up the level refresh for free. I still want the level part callable on its own, so I give it a public `UpdateLevelInfo`, and `UpdateInfo` calls it before starting the currency counts. The doc comment on `UpdateInfo` and the summary at the top of the file both have to say that it now refreshes the level and exp as well.

To avoid duplicating the Start logic, I pull it into small helpers. `LevelText` builds the "LV n" string. `SetLevelLabels` writes the sprite name and the label. `TryGetExpRatio` does the level data lookup and the subtraction and division. `SetExp` writes the slider and then formats the label from `expSlider.value*100`, exactly as the old two lines did. Start calls `SetLevelLabels`, then `SetExp` when the ratio is available, so the first draw is immediate and produces the same values as before. The worked example comment about 1250, 1000 and 500 moves with the arithmetic into `TryGetExpRatio`.

`TryGetExpRatio` returns a bool with an out parameter rather than a sentinel such as -1. A sentinel would also have to be distinguished from NaN: when `nextExp` is zero and the exp equals the level's start, the division gives NaN. The old Start still assigned that to the slider, and I don't want Start to change what it shows in that corner. With the bool, Start skips the bar only when there is no level data, as the old `levelData != null` check did.

I also move the first draw of the level and bar above the early `UpdateInfo()` call in Start. That call now also starts the exp animation. If the bar were drawn only after it, the animation would see a stale label and take it for a level-up. With the labels set first, `lvLabel.text` already equals `LevelText()`, and the bar already sits at the clamped ratio, so the coroutine has nothing, or almost nothing, to move. The comment above that call, which explains why running before the tweens are fetched is safe, gains a sentence about this. The old exp block further down in Start disappears, and the tween setup simply follows the button wiring.

For the animation I considered copying `CountIEnumerator`, which steps a tenth of the gap per frame. That shape doesn't suit a 0-to-1 float: a tenth of a small gap becomes a crawl, and its stored-value handoff is what lets two counts fight over one label. Instead the bar moves by a fixed `EXP_STEP_PER_FRAME` of 0.05 using `Mathf.MoveTowards`, so a full bar takes 20 frames and `MoveTowards` lands exactly on the target on the last step. With the example above, the bar goes from 0.5 to 0.8 in six frames, showing 55%, 60% and so on up to 80%.

Overlapping refreshes need a decision, because `UpdateInfo` can be called again while a bar animation is running. Stopping a coroutine by handle depends on which `StopCoroutine` overloads the engine version offers. A plain counter works everywhere. Every `UpdateLevelInfo` call increments `m_iExpVersion` and passes the new value into the coroutine. After each `yield return null` the coroutine compares its value to the field and leaves before writing anything if a newer call has started. The newer coroutine begins from `expSlider.value`, where the old one left off. There is never more than one writer to the bar, and no jump back.

Level-up detection uses what is on screen. If `lvLabel.text` differs from `LevelText()`, the level changed since the header was last drawn. In that case the coroutine first runs the bar to 1 under the old label, then calls `SetLevelLabels`, resets the bar to 0 and moves it to the new ratio. Example: the header shows "LV 3" at 50%, and the player is now level 4 at a ratio of 0.2. The bar takes ten frames to reach 100%, the label switches to "LV 4" at 0%, and four more frames bring it to 20%. Under the present lines the header would stay at "LV 3" and 50%.

Comparing labels also handles interruption. If a newer refresh arrives during the fill phase, the old coroutine exits before `SetLevelLabels`, the label still shows the old level, and the new call detects the level-up again and continues the fill from where it was. If the interruption comes after the switch, the label already matches and the bar just moves on from near zero. Gaining several levels at once still gives a single fill and restart. I think that is acceptable for a header, and the comment says so.

When the new level has no `UserLevelData`, `UpdateLevelInfo` still writes the level sprite and label but leaves the bar where it is, matching Start's rule that only the bar is skipped. It increments the version first, so an animation already running for the previous level stops rather than filling a bar the new level has no data for.

The coroutine's loop runs on a local `shown` value, not on reading `expSlider.value` back each frame. The slider may clamp or snap what it stores, and a loop that compares against the read-back value could then never reach its target. The target is passed through `Mathf.Clamp01`, because `shown` is otherwise unbounded while the slider stops at 1, and a ratio above 1 would keep the loop running after the bar is already full. A NaN ratio is replaced by 0 for the same reason: NaN never equals anything, and `MoveTowards` toward NaN walks away forever. This only affects the animated path; Start still writes the raw ratio as before.

Several things stay the same. The currency counting, the pulse tweens, the bullet icons and the timer are untouched, and the lobby's existing calls compile unchanged. What the lobby notices is that its `UpdateInfo` call now also refreshes the level, the level sprite and the exp bar. The call order inside `UpdateInfo` still starts the lupy count before the coin count.

A test should pin a few cases. A refresh with unchanged exp leaves the bar and label as they were. A refresh after an exp gain ends with the same percentage a fresh Start would show. A level-up ends with the new "LV n" text, the "lv_" sprite and the new ratio. Two refreshes in quick succession end on the second one's values, with no frame in which the bar moves backwards.

@@ -1,9 +1,11 @@
 /*
  * Shows the lobby header: level, exp bar, character icon, bullet count with recharge timer, and
- * the lupy and coin balances. Awake caches PlayerInfoManager. Start seeds the last shown balances,
- * wires the buttons, fills the exp bar and sets up the pulse tweens. UpdateInfo starts one
- * coroutine per currency that counts its label from the last shown value to the current one,
- * pulsing only on increases. Update redraws the bullet icons and the timer label every frame.
+ * the lupy and coin balances. Awake caches PlayerInfoManager. Start draws the level and fills the
+ * exp bar directly, seeds the last shown balances, wires the buttons and sets up the pulse tweens.
+ * UpdateInfo refreshes the level and moves the exp bar toward the current exp a step per frame,
+ * running it to the end and restarting from empty on a level-up. It then starts one coroutine per
+ * currency that counts its label from the last shown value to the current one, pulsing only on
+ * increases. Update redraws the bullet icons and the timer label every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,13 @@
 	private uint m_iLupy;
 	private uint m_iCoin;
 	
+	// Exp bar movement per frame; an empty bar fills in 20 frames.
+	private const float EXP_STEP_PER_FRAME = 0.05f;
+	
+	// Raised by every UpdateLevelInfo call. A running exp bar animation stops as soon as it sees
+	// a newer value, so only the latest call moves the bar.
+	private int m_iExpVersion;
+	
 	void Awake()
 	{
 		m_userInfo = PlayerInfoManager.Instance;
@@ -45,16 +54,21 @@
 	
 	void Start()
 	{
-		m_LvSprite.spriteName = string.Format("lv_{0:00}", m_userInfo.level);
-		this.lvLabel.text = 
-			string.Format("LV {0}", this.m_userInfo.level);
+		SetLevelLabels();
+		
+		float ratio;
+		
+		// Without level data only the exp bar is skipped; the rest of Start still runs.
+		if(TryGetExpRatio(out ratio))
+			SetExp(ratio);
 		
 		m_iLupy = m_userInfo.lupy;
 		m_iCoin = m_userInfo.coin;
 		
 		// This runs before the tweens are fetched below. It works only because m_iLupy and m_iCoin
 		// were just set to the current values, so both coroutines stop at their equality check and
-		// never touch the still-null tween.
+		// never touch the still-null tween. The level and exp bar were drawn just above, so the
+		// exp animation it starts sees no level-up and has little or nothing to move.
 		UpdateInfo();
 		
 		UIEventListener.Get(buyLupyBtn).onClick = PressBuyLupy;
@@ -62,21 +76,6 @@
 				
 		UIEventListener.OnClickEvent(this.m_RankRewardBtn, 
 			PressRankRewardBtn);
-		
-		UserLevelData levelData = 
-			Singleton<DataManager>.Instance.GetLevelData(m_userInfo.level);
-		
-		// Without level data only the exp bar is skipped; the tween setup below still runs.
-		if(levelData != null)
-		{
-			// Progress within the level is total exp minus the level's starting exp. For example,
-			// exp 1250 with levelData.exp 1000 and nextExp 500 gives 250/500 = 0.5, shown as
-			// "50%".
-			uint Exp = m_userInfo.exp - levelData.exp;
-			
-			expSlider.value = (float)Exp/(float)levelData.nextExp;
-			expLabel.text = string.Format("{0:#0}%", expSlider.value*100);
-		}
 		
 		m_CoinScale = coinLabel.GetComponent<TweenScale>();
 		m_LupyScale = lupyLabel.GetComponent<TweenScale>();
@@ -152,10 +151,12 @@
 	}
 	
 	/// <summary>
-	/// 루피와 코인을 갱신.
+	/// 레벨, 경험치, 루피와 코인을 갱신.
 	/// </summary>
 	public void UpdateInfo()
 	{
+		UpdateLevelInfo();
+		
 		StartCoroutine(CountIEnumerator(
 			lupyLabel, m_LupyScale, m_userInfo.lupy, true));
 		
@@ -217,6 +218,100 @@
 	}
 	
 	/// <summary>
+	/// 레벨과 경험치 바를 갱신. 경험치 바는 현재 위치에서 목표까지 채워짐.
+	/// </summary>
+	public void UpdateLevelInfo()
+	{
+		// Any animation still running sees the newer version and stops before its next write.
+		int version = ++m_iExpVersion;
+		
+		// A label that no longer matches the player's level means a level-up since the header
+		// was last drawn.
+		bool isLevelUp = this.lvLabel.text != LevelText();
+		
+		float ratio;
+		
+		// Without level data the level is still shown, but the bar is left where it is.
+		if(!TryGetExpRatio(out ratio))
+		{
+			SetLevelLabels();
+			return;
+		}
+		
+		StartCoroutine(ExpIEnumerator(version, ratio, isLevelUp));
+	}
+	
+	private string LevelText()
+	{
+		return string.Format("LV {0}", this.m_userInfo.level);
+	}
+	
+	private void SetLevelLabels()
+	{
+		m_LvSprite.spriteName = string.Format("lv_{0:00}", m_userInfo.level);
+		this.lvLabel.text = LevelText();
+	}
+	
+	private bool TryGetExpRatio(out float ratio)
+	{
+		ratio = 0f;
+		
+		UserLevelData levelData = 
+			Singleton<DataManager>.Instance.GetLevelData(m_userInfo.level);
+		
+		if(levelData == null)
+			return false;
+		
+		// Progress within the level is total exp minus the level's starting exp. For example,
+		// exp 1250 with levelData.exp 1000 and nextExp 500 gives 250/500 = 0.5, shown as
+		// "50%".
+		uint Exp = m_userInfo.exp - levelData.exp;
+		
+		ratio = (float)Exp/(float)levelData.nextExp;
+		return true;
+	}
+	
+	private void SetExp(float ratio)
+	{
+		expSlider.value = ratio;
+		expLabel.text = string.Format("{0:#0}%", expSlider.value*100);
+	}
+	
+	private IEnumerator ExpIEnumerator(int version, float targetRatio, bool isLevelUp)
+	{
+		float shown = expSlider.value;
+		
+		// On a level-up the bar first runs to the end under the old level, then the new level is
+		// shown and the bar starts again from empty. Several levels at once still fill only once.
+		if(isLevelUp)
+		{
+			while(shown < 1f)
+			{
+				yield return null;
+				if(version != m_iExpVersion) yield break;
+				shown = Mathf.MoveTowards(shown, 1f, EXP_STEP_PER_FRAME);
+				SetExp(shown);
+			}
+			
+			SetLevelLabels();
+			shown = 0f;
+			SetExp(shown);
+		}
+		
+		// The target is clamped like the slider, and NaN is treated as empty, so the loop always
+		// reaches it.
+		float target = float.IsNaN(targetRatio) ? 0f : Mathf.Clamp01(targetRatio);
+		
+		while(shown != target)
+		{
+			yield return null;
+			if(version != m_iExpVersion) yield break;
+			shown = Mathf.MoveTowards(shown, target, EXP_STEP_PER_FRAME);
+			SetExp(shown);
+		}
+	}
+	
+	/// <summary>
 	/// 캐릭터에 맞는 이미지로 변경.
 	/// </summary>
 	public void SetCharInfo()
